On a collection process output record, a quantity that was never entered reads back as 0, just like a quantity deliberately recorded as 0. Code using the record needs to ask whether a quantity is actually present, and listeners need to be told when that answer changes, so that missing entries can be spotted. Reading and assigning the quantity must otherwise keep working as today.

The quantity is stored as a nullable double, so the record itself knows the difference between nothing and zero. The getter gives that knowledge away: it passes the field and 0 to ToolsShare.Nvl, which presumably substitutes 0 when the field is null. The property is typed `double?`, so a caller would naturally test it for null, and that test most likely never succeeds. The setter compares against the raw field, so it does treat null and 0 as different values, but nothing public exposes that difference.

I don't want to make the getter return the field directly. Code that does arithmetic on the quantity probably relies on getting 0, and a null there would quietly change sums or break casts. A separate read-only property, `Has_Clct_Prc_Out_Quantity`, answers the question from the field and leaves the existing getter alone. It follows the underscore naming of the property it describes. I prefer a property to a method because this class announces its state through PropertyChanged, and a listener can match a property name.

That means the quantity setter has to announce the new property too, but only when presence really flips. I note whether the field has a value just before assigning it and compare that with the incoming value after the usual quantity notification. The existing PropertyChanging and PropertyChanged raises keep their order, and the extra one comes last. PropertyChanging needs no second raise, since its shared argument carries an empty name and so does not single out one property.

Take a new record whose quantity is null. Assigning 0 passes the inequality test today and raises PropertyChanged for `Clct_Prc_Out_Quantity`, yet a reader presumably sees 0 both before and after. With the new property, the same assignment also moves it from false to true and raises its name. Going from 5 to 0 raises only the quantity name, because a value is present on both sides. Going from 5 to null raises both names and leaves the new property false. Reassigning NaN still raises the same two events as now, since NaN counts as a present value.

A test should pin down those transitions, including the order of the names, and that assigning null over null raises nothing. It should also check that the quantity getter gives what it gave before. Two things deserve attention. A listener that counts PropertyChanged events will see one more when presence flips, though a listener matching on names is unaffected. Any grid that builds its columns from the public properties would pick up an extra boolean column, so screens bound that way still have to be checked. Finally, copying a record by assigning one quantity from another's getter probably turns a missing quantity into 0; a caller can now test for presence first and assign null instead.

@@ -4,6 +4,8 @@
  * against the backing field and, only if it differs, raises PropertyChanging, assigns the field,
  * and raises PropertyChanged with the property name. The quantity getter reads through
  * ToolsShare.Nvl with 0, while identifier getters return the stored nullable value unchanged.
+ * A read-only property tells whether a quantity is stored at all; the quantity setter raises
+ * PropertyChanged for it as well when that answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +64,8 @@
 		public double? Clct_Prc_Out_Quantity
 		{
 			// The getter passes the field and 0 to ToolsShare.Nvl rather than returning the field,
-			// while the setter below compares against the raw stored value.
+			// while the setter below compares against the raw stored value. Use
+			// Has_Clct_Prc_Out_Quantity to tell a missing quantity from a stored 0.
 			get { return (ToolsShare.Nvl(_ClctPrcOutQuantity, 0)); }
 			set
 			{
@@ -71,10 +74,16 @@
 				if ((_ClctPrcOutQuantity != value))
 				{
 					SendPropertyChanging();
+					bool hadquantity = _ClctPrcOutQuantity.HasValue;
 					_ClctPrcOutQuantity = value;
 					// The literal must stay identical to the property name, since listeners match
 					// change events by this string.
 					SendPropertyChanged("Clct_Prc_Out_Quantity");
+					// Replacing one stored quantity with another does not affect its presence.
+					if ((hadquantity != value.HasValue))
+					{
+						SendPropertyChanged("Has_Clct_Prc_Out_Quantity");
+					}
 				}
 			}
 		} //property Clct_Prc_Out_Quantity
@@ -110,6 +119,16 @@
 		} //property Unit_Id
 
 		#endregion
+		#region "derived properties"
+		//--------------------------------------------------------------------------------
+		public bool Has_Clct_Prc_Out_Quantity
+		{
+			// Reads the raw field, because the quantity getter replaces a missing value with 0.
+			// A stored 0 counts as present. The quantity setter raises the change event.
+			get { return _ClctPrcOutQuantity.HasValue; }
+		} //property Has_Clct_Prc_Out_Quantity
+
+		#endregion
 		#region INotifyPropertyChanged Members
 		//--------------------------------------------------------------------------------
 		public event PropertyChangingEventHandler PropertyChanging;
